The methods that return lap models together with lap view models give back two lists whose entries do not line up: the models keep their own collection order, so position 2 in one list can be a different lap from position 2 in the other. Anything that walks both lists together can attach one lap's data to another lap's presentation. A lap found in both lists should sit at the same position in each, following the view model order. Laps present on only one side must still be returned, after all the matched ones.

The methods here hand back a pair of lists, and the natural way to read such a tuple is that entry i of one belongs to entry i of the other. The header comment admits that this does not hold: model lists are filtered by view model keys but keep their own collection order. So the return type suggests a relationship that the code never establishes, and nothing fails loudly when a caller relies on it.

The cause is the same in each method. GetAllSelectedLapModelsAndLapViewModelsForSession takes the selected view models, collects their keys, and filters the session's LapModels with keys.Contains. That makes the set of models right, but the order is whatever LapModels has. GetAllLapModelsAndLapViewModelsMatchingKeys filters both sides independently, and the two methods that return all laps do no matching at all.

Take a session whose models are in the order L1, L2, L3 and whose view models are in the order L3, L1, L2, all selected. Today the tuple is models L1, L2, L3 and view models L3, L1, L2, so no index agrees. With pairing by key, the models come back as L3, L1, L2, the view models are unchanged, and every index agrees. When both collections already share an order, the result is exactly what it is now.

One side has to lead. I let the view models decide, because they carry the selection that drives the filtered methods, and because it leaves the view model list as it is whenever every view model has a model. Following the models instead would reorder the view models, which are probably closer to what the user sees on screen.

The harder question is what to do with a lap that exists on one side only. The tidy answer is to drop it, so that both lists always have equal length. I don't want that. The doc comment just below these methods describes removing all lap view models from sessions as useful when resetting colours, so models without view models look like a legitimate state, and a caller may well ask for all models at that moment in order to rebuild them. Dropping unmatched models would then return nothing.

So unmatched entries stay, but they go after all the pairs, in the order in which they arrive. Leaving them in place would shift everything behind them. Padding the other list with nulls would keep the indexes straight, but it would put nulls into lists whose entries callers probably dereference without a check.

The ideal lap method shows why position matters. Suppose the session ideal view models are A and C, only A has a model, and the overall ideal lap is selected. Today the overall lap is added to the end of both lists, giving models A, Overall and view models A, C, Overall. The overall lap then sits at index 1 in one list and index 2 in the other. If the overall entries are added first and the pairing runs afterwards, the result is models A, Overall and view models A, Overall, C.

This means the overall ideal lap is no longer strictly last in the view model list when a session ideal lap lacks its model; it is the last of the pairs instead. The comment about appending has to say so. It also relies on the overall model and its view model sharing a key, which is probably the case but still has to be checked. If they do not, both fall into the unmatched tail and, when nothing else is unmatched, still meet at the same index.

There is a limit that I want stated rather than hidden. If both sides have unmatched entries, the tails do not correspond. Models L1, L2, L3 with view models L1, L4, L3 become models L1, L3, L2 and view models L1, L3, L4, so index 2 holds two different laps. That is inherent in keeping both, and a caller that can meet this case should compare keys past the pairs. For a selected session lookup the models are already filtered by the selected keys, so with unique keys only view models can be left over, and walking to the length of the model list is safe.

Repeated keys deserve a thought too. A dictionary built from the models would throw on a duplicate, and on a null key, where today's code simply returns the laps. I prefer to search a working list of models that are still free and take out each one as it is paired. Two view models with the same key then get the first and second model with that key, in order, and a surplus model lands in the tail instead of disappearing.

The cost of that search is quadratic in the worst case, but the existing filters already scan a key list for every lap. When both collections share an order, each search succeeds on the first remaining model. Lap counts are probably small enough that a lookup structure would only add code.

One shared private helper should do this for all five methods, since five separate joins would drift apart. It can be static because it works only on the lists it receives, and it builds new lists, so the session collections are not touched. The signatures stay as they are, so callers compile unchanged. The program also has GetLapModelAndLapViewModelMatchingKey, but calling it per lap would resolve one key at a time across the program, which does not fit the session-scoped methods.

What a caller can notice is limited to order: models may be arranged differently, and an unmatched view model may move behind the matched ones. Both lists keep the same members and the same lengths. A lookup with an unknown session key still goes through First, so it fails as before. A caller that picks a model by position in the old collection order would see a difference, so such uses are worth checking.

Tests should pin down the reordered case, the already ordered case, a missing model in the middle, and a missing view model in the middle. They should also cover an empty view model collection with models present, where all models must come back in their own order, and a selected overall ideal lap together with a session ideal lap that has no model. A repeated key rounds it off, to show that no model is used twice and none is lost. Comparing keys index by index, rather than only counts, is what makes these checks meaningful.

@@ -3,8 +3,9 @@
  * matching them by Key, and returns the chosen sets as two-list tuples. It also sorts lap view
  * models by a named property, resets lap colours and splits, and makes the fastest selected lap
  * the reference lap. Start and finish split points are read from the lap timing section of parsed
- * data and converted to ECEF points. Model lists are filtered by view model keys but keep their
- * own collection order, so the two lists are not aligned index for index.
+ * data and converted to ECEF points. Both lists of a tuple follow the view model order, so a lap
+ * found on both sides sits at the same index in each list. Laps found on one side only are kept
+ * and come after all the pairs.
  */
 using System.IO;
 using CircuitToolsV3.Interfaces.Models;
@@ -30,7 +31,10 @@
 		/// <summary>
 		/// Helper function to get all selected ideal lap models and lap models.
 		/// </summary>
-		/// <returns>The selected ideal lap models and their lap view models.</returns>
+		/// <returns>
+		/// The selected ideal lap models and their lap view models, paired index for index. View
+		/// models without a model come after the pairs.
+		/// </returns>
 		public (List<ILapModel>, List<ILapViewModel>) GetAllSelectedIdealLapModelsAndIdealLapViewModels()
         {
             // Takes each session's ideal lap view model, skipping sessions without one and
@@ -51,22 +55,26 @@
             // Add the ideal lap model, if present
             if (sessionsModel.IdealLapModel is not null && sessionsViewModel.IdealLapViewModel?.IsSelected is true)
             {
-                // The overall ideal lap is appended last to both lists, and only when the model
-                // exists and its view model is selected; "is true" also covers a null view model.
+                // The overall ideal lap is added only when the model exists and its view model is
+                // selected; "is true" also covers a null view model.
                 allSelectedIdealLapModelsAndLapModels.Add(sessionsModel.IdealLapModel);
                 allSelectedIdealLapModelsAndLapViewModels.Add(sessionsViewModel.IdealLapViewModel);
             }
 
-            return (allSelectedIdealLapModelsAndLapModels,
+            // Aligned only after the overall ideal lap is added, so that it becomes the last pair
+            // even when a session's ideal lap view model has no model and moves behind it.
+            return AlignLapListsByKey(
+                allSelectedIdealLapModelsAndLapModels,
                 allSelectedIdealLapModelsAndLapViewModels);
 		}
 
 		public (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModels()
         {
-            // Flattens every session's laps with no key matching, so the two lists can differ in
-            // length.
+            // Flattens every session's laps. No lap is dropped, so the two lists can still differ
+            // in length when a lap has only a model or only a view model.
             List<ILapViewModel> allLapViewModels = sessionsViewModel.SessionViewModels.SelectMany(sessionViewModel => sessionViewModel.LapViewModels).ToList();
-			return (sessionsModel.SessionModels.SelectMany(sessionModel => sessionModel.LapModels).ToList(), allLapViewModels);
+            List<ILapModel> allLapModels = sessionsModel.SessionModels.SelectMany(sessionModel => sessionModel.LapModels).ToList();
+            return AlignLapListsByKey(allLapModels, allLapViewModels);
 		}
 
         public (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsForSession(string sessionKey)
@@ -75,7 +83,9 @@
             // collection.
             List<ILapModel> lapModels = sessionsModel.SessionModels.First(sessionModel => sessionModel.Key == sessionKey).LapModels.ToList();
             List<ILapViewModel> lapViewModels = sessionsViewModel.SessionViewModels.First(sessionViewModel => sessionViewModel.Key == sessionKey).LapViewModels.ToList();
-            return (lapModels, lapViewModels);
+            // Nothing is filtered here either, so laps known to one side only end up after the
+            // pairs.
+            return AlignLapListsByKey(lapModels, lapViewModels);
         }
 
         public (List<ILapModel>, List<ILapViewModel>) GetAllSelectedLapModelsAndLapViewModelsForSession(string sessionKey)
@@ -85,7 +95,9 @@
             List<ILapViewModel> lapViewModels = sessionsViewModel.SessionViewModels.First(sessionViewModel => sessionViewModel.Key == sessionKey).LapViewModels.Where(l => l.IsSelected).ToList();
             List<string> keys = lapViewModels.Select(lapViewModel => lapViewModel.Key).ToList();
             List<ILapModel> lapModels = sessionsModel.SessionModels.First(sessionModel => sessionModel.Key == sessionKey).LapModels.Where(lapModel => keys.Contains(lapModel.Key)).ToList();
-            return (lapModels, lapViewModels);
+            // The filter keeps the order of LapModels, so the models still have to be put in the
+            // order of the selected view models.
+            return AlignLapListsByKey(lapModels, lapViewModels);
         }
 
         public (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsMatchingKeys(List<string> lapKeys)
@@ -94,7 +106,47 @@
             // laps held in separate properties are not matched.
             List<ILapViewModel> lapViewModels = sessionsViewModel.SessionViewModels.SelectMany(sessionViewModel => sessionViewModel.LapViewModels).Where(l => lapKeys.Contains(l.Key)).ToList();
             List<ILapModel> lapModels = sessionsModel.SessionModels.SelectMany(sessionModel => sessionModel.LapModels).Where(lapModel => lapKeys.Contains(lapModel.Key)).ToList();
-            return (lapModels, lapViewModels);
+            // The pairs follow the order of the view models, not the order of lapKeys.
+            return AlignLapListsByKey(lapModels, lapViewModels);
+        }
+
+        /// <summary>
+        /// Puts lap models in the order of the lap view models they share a key with, so that both
+        /// lists hold the same lap at the same index. Entries without a counterpart are kept, in
+        /// their input order, after all the pairs.
+        /// </summary>
+        /// <param name="lapModels">Lap models in any order</param>
+        /// <param name="lapViewModels">Lap view models, whose order decides the order of the pairs</param>
+        /// <returns>New lists with the same entries as the inputs, pairs first.</returns>
+        private static (List<ILapModel>, List<ILapViewModel>) AlignLapListsByKey(List<ILapModel> lapModels, List<ILapViewModel> lapViewModels)
+        {
+            List<ILapModel> alignedLapModels = new List<ILapModel>(lapModels.Count);
+            List<ILapViewModel> alignedLapViewModels = new List<ILapViewModel>(lapViewModels.Count);
+
+            // A copy, because each model is taken out as soon as it is paired.
+            List<ILapModel> remainingLapModels = lapModels.ToList();
+            List<ILapViewModel> unpairedLapViewModels = new List<ILapViewModel>();
+
+            foreach (ILapViewModel lapViewModel in lapViewModels)
+            {
+                // Only unused models are searched, so a repeated key is paired with the next model
+                // that has it. With both lists in the same order the match is at index 0.
+                int modelIndex = remainingLapModels.FindIndex(lapModel => lapModel.Key == lapViewModel.Key);
+                if (modelIndex < 0)
+                {
+                    unpairedLapViewModels.Add(lapViewModel);
+                    continue;
+                }
+
+                alignedLapModels.Add(remainingLapModels[modelIndex]);
+                alignedLapViewModels.Add(lapViewModel);
+                remainingLapModels.RemoveAt(modelIndex);
+            }
+
+            // When both sides have leftovers, these tails do not correspond to each other.
+            alignedLapModels.AddRange(remainingLapModels);
+            alignedLapViewModels.AddRange(unpairedLapViewModels);
+            return (alignedLapModels, alignedLapViewModels);
         }
 
         /// <summary>
